The boat's propeller, both wake effects and engine smoke answer the controls with no lag. When the boat stops being able to move, the second wake and the smoke go from full to nothing in a single physics step, and the propeller jumps to its new speed in one frame. That looks mechanical for a heavy boat. Let designers set, per boat, how many seconds these effects take to build up and die down. The splash on entering water must still appear at once, and the existing wake fade must keep its pace. Boats left unconfigured must behave exactly as today.

Apart from the bubble fade on `waveFX`, every engine effect here is a direct function of the current state. In `Update` the propeller speed is worked out from input and `Speed` and written straight to `luoxuanjiang.speed`. In the physics step the second wake and the smoke each compute a `maxE`, zero it when `canMove` is false, and write it out. Nothing remembers where the effect was a moment earlier, so any jump in the inputs becomes a jump on screen.

The second wake shows it best. At full input going forward its rate is 40, and the first step with `canMove` false writes 0. Smoke does the same from 10, and it also drops to 0 the moment `accelerationDirection` stops being 1. The one gradual behaviour is the `reduceTheWaveBubble` branch on `waveFX`, which reads the current rate back and moves it 5% toward zero per step. So reading the live emission rate is already an accepted way to get the previous value, and I can lean on it rather than store extra fields.

I want one public setting in seconds, `effectResponseTime`, meaning the time an effect takes to travel its full range. A single time is easier to tune than a separate rate for each effect, because the ranges differ: 1 for the propeller, 10 for smoke, 40 for the second wake and `particleEmissionAmount` for the first. A small helper takes the current value, the target and that range, and moves by range times delta time over response time. At the default of 0 it returns the target, so unconfigured boats get the value they get now.

I consider reusing the `Lerp` with 0.05 everywhere, since it is already there. It depends on the step count and never quite arrives, which the wake hides only because rates under 10 are cut. The second wake has no such floor, and the propeller runs per rendered frame, where a fixed fraction would vary with frame rate. `Mathf.MoveTowards` lands exactly on the target, and `Time.deltaTime` gives the fixed step when read inside `FixedUpdate`, so one helper serves both loops.

The delicate spot is the under-10 cut on `waveFX`. If I eased first and cut afterwards, the wake could never start. With a response time of 0.5, a fixed step of 0.02 and an amount of 40, each step adds 1.6; that is under 10, so it would be reset to zero every time. The cut therefore has to judge the target, and easing comes after it. The consequence is that the wake briefly runs at rates below 10 on its way up or down, which is exactly what a gradual start means, and it only happens when the option is set.

Two states must not be eased. Entering water sets the full amount as a splash, and a splash that swells slowly would be wrong, so both wakes skip easing while `enterWater` is true. The bubble fade already sets its own pace from the current rate; passing it through the helper could slow it and would also soften its final snap to zero. I skip easing for `waveFX` whenever `reduceTheWaveBubble` is true. Once the splash ends, the rate comes down from the splash level at the configured pace, which seems the natural result.

Taking numbers for the second wake, with response time 0.5 and a 0.02 step: going from rest to full input writes 40 in the first step today. With easing the first step writes 1.6, the next 3.2, and 40 is reached after 25 steps, or half a second. For smoke at 10 when `canMove` turns false, the present lines write 0 immediately, while the new ones write 9.6, then 9.2, and so on down to 0.

The propeller keeps its formula and its cutoff: input 0.5 with `Speed` 3.5 still targets 1, and input 0 with `Speed` 0.7 still targets 0. I fold the two branches into one target so there is a single assignment to ease. With the option on, the propeller starts from whatever speed the animator has, probably 1, so a boat at rest may spin down briefly at scene start. I accept that, as I do an authored particle rate easing toward its first target.

`particleEmissionAmount` is public, and the scene manager sets it to 40 and to 100. Using it as the first wake's range means the pace scales with it, so a change to 100 still takes the same time to cover. If someone set it to 0, the step would be 0 too and the rate would stick, so the helper returns the target for a range of zero or less.

Tests should pin three things: with the setting at 0, the written rates and propeller speed equal the targets in one step; with 0.5, the second wake climbs by 1.6 per 0.02 step and stops at exactly 40; and with 0.5, `waveFX` does start from zero, while a splash still reaches the full amount in one step. The existing comments that describe the computed value as the final one need rewording, since they would only hold once an effect has settled.

@@ -17,19 +17,19 @@
     [HideInInspector]
     public int particleEmissionAmount = 40;
 
+    // Seconds the propeller, waves and smoke take to cover their full range. 0 applies every
+    // change at once.
+    [Range(0f, 5f)]
+    public float effectResponseTime = 0f;
+
     void Update()
     {
-        // Propeller speed is input magnitude plus |Speed|/7, clamped to [0,1], and drops to 0 at
+        // Target speed is input magnitude plus |Speed|/7, clamped to [0,1], and drops to 0 at
         // 0.1 or less; e.g. input 0.5 with Speed 3.5 gives 1, while input 0 with Speed 0.7 gives
         // 0.1 and stops the blades.
-        if ((Mathf.Abs(UserInput.horizontalFactor) + Mathf.Abs(Speed) / 7f) > 0.1f)
-        {
-            luoxuanjiang.speed = Mathf.Clamp(Mathf.Abs(UserInput.horizontalFactor) + Mathf.Abs(Speed) / 7f, 0f, 1f);
-        }
-        else
-        {
-            luoxuanjiang.speed = 0f;
-        }
+        float targetSpeed = Mathf.Abs(UserInput.horizontalFactor) + Mathf.Abs(Speed) / 7f;
+        targetSpeed = targetSpeed > 0.1f ? Mathf.Clamp(targetSpeed, 0f, 1f) : 0f;
+        luoxuanjiang.speed = EaseEffect(luoxuanjiang.speed, targetSpeed, 1f);
     }
 
     // Applies torque to the boat based on user input, and adjusts engine wave emission rate.
@@ -59,7 +59,7 @@
                 maxE = 0f;
             }
             // The checks run in order, so entering water overrides a stopped boat and sets the
-            // full amount.
+            // full amount at once, whatever the response time.
             if (enterWater == true)
             {
                 maxE = particleEmissionAmount;
@@ -69,18 +69,24 @@
                 // Fading moves the current rate 5% toward zero each step; e.g. 40 becomes 38.
                 maxE = Mathf.Lerp(waveFX.emission.rateOverTime.constant, 0, 0.05f);
             }
-            // Rates under 10 are cut to zero; e.g. with the default 40, a factor of 0.8 gives 8
-            // and so no emission.
+            // Targets under 10 are cut to zero; e.g. with the default 40, a factor of 0.8 gives 8
+            // and so no emission. The cut comes before the easing, because the first small steps
+            // up from zero would otherwise be cut again every time.
             if (maxE < 10f)
             {
                 maxE = 0f;
+            }
+            // The splash and the fade keep their own pace.
+            if (enterWater == false && reduceTheWaveBubble == false)
+            {
+                maxE = EaseEffect(waveFX.emission.rateOverTime.constant, maxE, particleEmissionAmount);
             }
             ParticleSystem.MinMaxCurve mmc = new ParticleSystem.MinMaxCurve(maxE);
             mPropertyInfo.SetValue(waveFX.emission, mmc, null);
         }
         if (waveFX2 != null)
         {
-            // This wave has no floor, so its rate scales smoothly from 0 to 40 with input.
+            // This wave has no floor, so its target scales smoothly from 0 to 40 with input.
             float maxE = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 40f : 0f;
             if (canMove == false)
             {
@@ -90,6 +96,10 @@
             {
                 maxE = 40f;
             }
+            else
+            {
+                maxE = EaseEffect(waveFX2.emission.rateOverTime.constant, maxE, 40f);
+            }
             ParticleSystem.MinMaxCurve mmc = new ParticleSystem.MinMaxCurve(maxE);
             mPropertyInfo.SetValue(waveFX2.emission, mmc, null);
         }
@@ -97,12 +107,13 @@
         // smoke
         if (smokeFX != null)
         {
-            // Smoke idles at 3 and reaches 10 at full input while moving forward.
+            // Once settled, smoke idles at 3 and reaches 10 at full input while moving forward.
             float maxE = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 7f + 3f : 0f;
             if (canMove == false)
             {
                 maxE = 0f;
             }
+            maxE = EaseEffect(smokeFX.emission.rateOverTime.constant, maxE, 10f);
             ParticleSystem.MinMaxCurve mmc = new ParticleSystem.MinMaxCurve(maxE);
             mPropertyInfo.SetValue(smokeFX.emission, mmc, null);
         }
@@ -141,4 +152,17 @@
             App.MgrAudio.Play("player_boat_high_speed", true);
         }
     }
+
+    // Moves an effect from its current value toward the target, covering fullAmount in
+    // effectResponseTime seconds; e.g. 40 over 0.5 seconds moves 1.6 in a step of 0.02.
+    // Time.deltaTime is the fixed step inside FixedUpdate, so both loops can use this.
+    float EaseEffect(float current, float target, float fullAmount)
+    {
+        // Without a response time or a range there is no pace to follow.
+        if (effectResponseTime <= 0f || fullAmount <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, fullAmount * Time.deltaTime / effectResponseTime);
+    }
 }
